The TryResolve forms that take a service type are supposed to be the non-throwing way to ask the resolver for a service. When the type resolves to an object that cannot be used as the requested TService, they still throw InvalidCastException. They should report that mismatch as an ordinary failure: false from the bool forms and default(TService) from the value forms. Callers then need only one failure path.

The two bool overloads that take a System.Type call the non-generic Resolve and cast the result straight to TService inside the try. Only ResolveException is caught. So when serviceType is registered and resolves, but the object is not a TService, the cast throws InvalidCastException out of a method whose name promises it will not throw. The comment above the first cast even spells this out as a known hole. The value overloads delegate to these, so they inherit it. A caller that wants a quiet "no usable service" answer still has to wrap TryResolve in its own try block. That defeats the point of the extension.

What I want is for a resolved-but-incompatible instance to count as a failure, just like a ResolveException. I considered widening the catch to InvalidCastException. That would also swallow casts thrown from deep inside Resolve itself, for example from a constructor the container runs, and hide real bugs. Checking the resolved object with the is operator before casting keeps the change to the one case it is meant for, and leaves every exception from Resolve behaving exactly as today. The name-only and parameterless overloads call the generic Resolve<TService>, so no cast happens there and they stay as they are.

Null needs care. Today a null result casts fine to a reference-type TService, and the method returns true with a null instance. The is operator would reject null, so the check has to be "non-null and not TService" to keep that outcome. For a value-type TService a null result still reaches the cast and throws, as it does now. I leave that alone, because it is a container returning null for a value service rather than a type mismatch. Unboxing follows the same rule as before: a boxed int asked for as long fails the is check, so it now gives false instead of InvalidCastException. Because instance is set to default(TService) before the try, the early return false leaves it at default without extra code.

Two examples. With TService as System.IDisposable and serviceType resolving to the string "abc", the current lines throw InvalidCastException. The new lines return false with instance null, and the value overload returns null. With TService as int and the service resolving to a boxed 5, both versions return true with instance 5.

The comment on the first overload becomes false and has to describe the new rule. I put a shorter note on the second overload so the two stay consistent. Tests should pin down several cases. An unrelated type gives false and default, for both the named and the unnamed type forms. A compatible subtype still resolves. A null result with a reference TService still returns true. A ResolveException still gives false.

@@ -23,10 +23,16 @@
 
             try
             {
-                // Only ResolveException is caught; a failed cast to TService, for example when
-                // serviceType resolves to a type unrelated to TService, throws
-                // InvalidCastException to the caller.
-                instance = (TService)resolver.Resolve(serviceType, name);
+                // Only ResolveException is caught. A service that resolves to an instance not
+                // assignable to TService, for example when serviceType is unrelated to TService,
+                // is reported as a failure and leaves instance at default(TService).
+                object resolved = resolver.Resolve(serviceType, name);
+                if (resolved != null && !(resolved is TService))
+                {
+                    return false;
+                }
+
+                instance = (TService)resolved;
                 return true;
             }
             catch (ResolveException)
@@ -54,7 +60,14 @@
 
             try
             {
-                instance = (TService)resolver.Resolve(serviceType);
+                // An instance that is not a TService counts as a failure, as in the named overload.
+                object resolved = resolver.Resolve(serviceType);
+                if (resolved != null && !(resolved is TService))
+                {
+                    return false;
+                }
+
+                instance = (TService)resolved;
                 return true;
             }
             catch (ResolveException)
